The union and intersect buttons of the extent environment control can disagree with the value it holds. When the value is set from outside and goes from MAXOF to DEFAULT, to coordinates or to MINOF, the button for the earlier keyword is never cleared. Both can then appear pressed, and the next click on a stale button writes DEFAULT instead of its keyword.

After any value is set, only the button matching it should be checked, or neither for DEFAULT and coordinates, and the view should be told about both buttons. What a click does from a correct state must not change.

The control keeps the same fact in two forms. One is the value, which is a keyword or a set of coordinates, and the other is the pair of flags IsUnionOfInputsBtnChecked and IsIntersectOfInputsBtnChecked. MAXOF should go with a checked union button, MINOF with a checked intersect button, and everything else with neither. The two click handlers respect that pairing, but setValueRaw respects only half of it.

In the switch in setValueRaw, the MAXOF case writes Value and sets the union flag to true, and the MINOF case does the same with the intersect flag. Neither case touches the opposite flag. The DEFAULT case writes Value and nothing else. So this switch can turn a flag on, but it never turns one off. The flags therefore carry over from whatever value was set before.

Take an instance that receives MAXOF and then DEFAULT. Under the present lines the first call leaves the union flag true, and the second writes DEFAULT and leaves that flag alone. The control now holds DEFAULT with union still checked. If the user clicks union to ask for the union of inputs, getUnionOfInputs inverts the flag to false, takes the branch for an unchecked button and writes DEFAULT again. The click appears to do nothing useful, and a second one is needed to get MAXOF.

Going from MAXOF to MINOF is worse to look at. The union flag stays true and the intersect flag becomes true, so a pair that is meant to be mutually exclusive has both members checked. A click on union then clears both flags and writes DEFAULT, although the user was asking to switch from MINOF to MAXOF. With the new lines, the same sequence leaves only intersect checked, and the click on union writes MAXOF.

There is a second gap at the end of setValueRaw. It raises notifications for ExtentCoordinateSystem and UnionOrIntersectChecked, but not for the two button flags. Both handlers notify the flags explicitly after changing them, which suggests that the property setters probably do not do so themselves. If that is right, even a correctly assigned flag may not reach the view when the value comes from outside. Clearing the flags without announcing it would fix the click but could leave the button drawn as pressed.

The smallest repair would be to add the missing assignments to each case: both flags false under DEFAULT, the opposite one false under MAXOF and MINOF, and both false for coordinates. I don't favour that, because it spreads one rule over four branches, and an omission in such a branch is exactly what causes the problem now. The rule is short enough to state once: union is checked if and only if the keyword is MAXOF, and intersect if and only if it is MINOF.

So I put that rule in setToggles, which takes a keyword and assigns both flags by comparison. Any text other than those two keywords gives false for both, which covers DEFAULT and coordinates without separate handling. Since each call assigns both flags, the earlier state cannot leak through, and the two comparisons cannot both be true. That makes mutual exclusion a property of the method rather than something each caller has to maintain.

In setValueRaw I call setToggles with token after the switch, while _block is still true. The present cases also assign their flag after writing Value and before _block is reset, so the order for MAXOF and MINOF stays as it is. Once the flags are out of the switch, the three keyword cases differ only in the literal they write, and that literal equals token in each of them. They can share one body that writes token to Value.

Another option would be to leave setValueRaw alone and have the click handlers decide from Value instead of from the flags. That would make the click write the right keyword, but the buttons would still be shown wrongly before it, and two buttons could still look pressed. It would also rely on what the Value getter returns, which I would have to check first. Correcting the flags where the value arrives addresses both symptoms.

The handlers should use the same rule rather than keep their own copy of it. Today each one inverts its flag, clears the other if it is set, picks DEFAULT or its keyword, and raises three notifications, and the two bodies are mirror images. What differs is only which flag is read and which keyword is written. Each handler can therefore choose the new keyword from its own flag and pass it to applyKeyword, which does the rest for both.

Two orderings in the handlers matter and I keep them. The call to stopDrawingExtentToolByOtherCommandsIfActive comes first, and the flag is read only afterwards, in case stopping the tool affects it. The flags are also assigned before Value is written, because assigning Value may well trigger code that looks at them. If that assignment leads back into setValueRaw, the result is still consistent, since setToggles derives the same flags from the same keyword.

From a consistent state the clicks give what they give now. With DEFAULT and both flags false, a click on intersect sets the intersect flag and writes MINOF, and a second click clears it and writes DEFAULT. With MAXOF and union checked, a click on intersect clears union, checks intersect and writes MINOF. The notifications after a click also keep their order: union, intersect, then UnionOrIntersectChecked.

Callers of setValueRaw will notice two things. A flag that used to survive a change of value is now cleared, which is the purpose of the change, and notifications for the two button flags are now raised on every call, between the ones for ExtentCoordinateSystem and UnionOrIntersectChecked. Extra notifications should be harmless to a binding, which simply reads the property again. I can't rule out that the base implementation of setValueRaw already resets the flags in some situations, so that is worth checking, but assigning them again would do no damage.

A test should set values in sequence on one instance, because a fresh instance never shows the fault. MAXOF followed by DEFAULT, by coordinates and by MINOF should leave union unchecked each time, and the mirrored sequences starting from MINOF should leave intersect unchecked. After MAXOF and then DEFAULT, one execution of OnUnionOfInputsCmd should make Value equal MAXOF. The test should also confirm that both button properties are announced when the value is set from outside.

@@ -1,9 +1,9 @@
 /*
  * Edits an extent environment setting whose value is either a keyword (DEFAULT, MAXOF or MINOF) or
- * coordinates parsed with the VALUE prefix. setValueRaw rebuilds the choice items and then either
- * sets the union or intersect toggle from the keyword or fills the four coordinate boxes. The two
- * commands toggle those buttons as a mutually exclusive pair and write the matching keyword back
- * to Value.
+ * coordinates parsed with the VALUE prefix. setValueRaw rebuilds the choice items, writes the
+ * keyword or fills the four coordinate boxes, and then sets both the union and intersect toggles
+ * to match, so that neither keeps its state from an earlier value. The two commands toggle those
+ * buttons as a mutually exclusive pair and write the matching keyword back to Value.
  */
 using System;
 using System.Windows.Input;
@@ -57,17 +57,9 @@
       switch (token)
       {
         case "DEFAULT":
-          Value = "DEFAULT";
-          break;
-
         case "MAXOF":
-          Value = "MAXOF";
-          IsUnionOfInputsBtnChecked = true;
-          break;
-
         case "MINOF":
-          Value = "MINOF";
-          IsIntersectOfInputsBtnChecked = true;
+          Value = token;
           break;
 
         // user changed env or it's a default
@@ -87,10 +79,28 @@
           break;
       }
 
+      // Done for every value, so that DEFAULT and coordinates clear a toggle left by a keyword.
+      setToggles(token);
+
       _dirty = false;
       _block = false;
 
       notify(() => ExtentCoordinateSystem);
+      notifyToggles();
+    }
+
+    // Makes both toggles match the keyword: MAXOF checks union, MINOF checks intersect and
+    // anything else, DEFAULT and coordinates included, clears both.
+    private void setToggles(string keyword)
+    {
+      IsUnionOfInputsBtnChecked = keyword == "MAXOF";
+      IsIntersectOfInputsBtnChecked = keyword == "MINOF";
+    }
+
+    private void notifyToggles()
+    {
+      notify(() => IsUnionOfInputsBtnChecked);
+      notify(() => IsIntersectOfInputsBtnChecked);
       notify(() => UnionOrIntersectChecked);
     }
 
@@ -118,52 +128,27 @@
     {
       stopDrawingExtentToolByOtherCommandsIfActive();
 
-      // Toggles intersect and clears union: checked writes MINOF, unchecked falls back to DEFAULT;
-      // any active extent drawing tool is stopped first.
-      IsIntersectOfInputsBtnChecked = !IsIntersectOfInputsBtnChecked;
-      if (IsUnionOfInputsBtnChecked)
-      {
-        IsUnionOfInputsBtnChecked = false;
-      }
-
-      if (IsIntersectOfInputsBtnChecked == false)
-      {
-        Value = "DEFAULT";
-      }
-      else
-      {
-        Value = "MINOF";
-      }
-
-      notify(() => IsUnionOfInputsBtnChecked);
-      notify(() => IsIntersectOfInputsBtnChecked);
-      notify(() => UnionOrIntersectChecked);
+      // Toggles intersect and clears union: checking writes MINOF, unchecking falls back to
+      // DEFAULT; any active extent drawing tool is stopped first.
+      applyKeyword(IsIntersectOfInputsBtnChecked ? "DEFAULT" : "MINOF");
     }
 
     private async void getUnionOfInputs()
     {
       stopDrawingExtentToolByOtherCommandsIfActive();
 
-      // Mirror of the intersect handler: union checked writes MAXOF and clears intersect,
-      // unchecked writes DEFAULT.
-      IsUnionOfInputsBtnChecked = !IsUnionOfInputsBtnChecked;
-      if (IsIntersectOfInputsBtnChecked)
-      {
-        IsIntersectOfInputsBtnChecked = false;
-      }
+      // Mirror of the intersect handler: checking union writes MAXOF and clears intersect,
+      // unchecking writes DEFAULT.
+      applyKeyword(IsUnionOfInputsBtnChecked ? "DEFAULT" : "MAXOF");
+    }
 
-      if (IsUnionOfInputsBtnChecked == false)
-      {
-        Value = "DEFAULT";
-      }
-      else
-      {
-        Value = "MAXOF";
-      }
-
-      notify(() => IsUnionOfInputsBtnChecked);
-      notify(() => IsIntersectOfInputsBtnChecked);
-      notify(() => UnionOrIntersectChecked);
+    // Applies a keyword chosen with one of the buttons. The toggles are set before Value is
+    // written, so anything that reacts to the new value already finds them matching it.
+    private void applyKeyword(string keyword)
+    {
+      setToggles(keyword);
+      Value = keyword;
+      notifyToggles();
     }
   }
 }
